The object and array branches of the preset JSON reader each spell out the same low-level steps by hand: skip whitespace, check the bounds, compare one punctuation character, step over it. The comma and closing-bracket handling is written twice inside endless loops, and forgetting one whitespace skip there would quietly make the reader reject valid spacing. Make this punctuation handling live in one place, so both branches read like the grammar they implement. Parsed results, accepted and rejected texts, error messages and reported character positions must all stay exactly as they are.

The object and array branches of Value do the same job with different brackets. Each steps over its opening character, skips whitespace, looks for an immediate close, then enters a while (true) loop that reads an element, skips whitespace, and either steps over a comma and continues or demands the closing bracket and returns. The bounds check, the comparison and the increment are written out inline four times, twice for a closing bracket and twice for a comma.

The awkward part is not the line count but the hidden rule. Expect compares the character at pos and nothing else, so it only works on spaced-out JSON because every call to it has a SkipSpace somewhere before it. For the colon that call is directly above; for the closing brackets it sits above the comma test. Nothing in Expect says so, and anyone who reorders those lines can make the reader refuse a text like {"a" : 1} without noticing.

The loops hide their shape as well. A reader has to trace a continue and a return to learn that the repetition is simply "one element, then again while a comma follows". That is a do-while, and the closing bracket belongs after it, not in its last two statements.

So I want one small primitive, Accept, that skips whitespace, steps over a given character if it is next, and says whether it did. Expect then becomes Accept plus a throw. With that, an empty container is a single test, the comma is the loop condition, and the close is a plain Expect. The opening brackets can go through Accept too, which makes the separate pos++ after each new node unnecessary. The local c then serves only the string test, so that test can look at s[pos] directly.

I consider a version of Accept that does not touch whitespace, leaving the SkipSpace calls where they are. It would remove the bounds checks but keep the rule that causes the trouble, since every caller would still have to remember the skip. I also consider one shared routine that reads either container and takes a delegate for the element. Objects need a name and a colon before each value, while arrays need only the value, so the delegate would cost more to read than the two short loops do. Folding the skip into Accept is the smaller and clearer step.

The point to be careful about is positions. Accept can return false after having moved pos over whitespace, so Expect must build its failure from pos after that call, not from a copy taken before. Take {"a" 1}. Today Str leaves pos at 4, SkipSpace moves it to 5, and Expect reports "expected ':' at character 5". In the new form Expect calls Accept, which moves pos from 4 to 5, sees 1 instead of a colon and returns false, and Fail is given 5. The message is identical.

Trailing commas are the other case worth tracing. For {"a":1,} the present loop consumes the comma at 6, continues, and fails at 7 with "expected a member name". With the do-while, Accept takes the same comma, the body runs again, and the member-name check fails at 7 with the same text. For [1,] the second pass calls Value at position 3, and it still ends in Number with "expected a value". The early test for an immediate close sits before the loop, so it can never excuse a bracket that follows a comma.

One SkipSpace call has to remain in the object loop. The member-name check reads s[pos] itself, and after a comma there may be whitespace before the quote, so dropping that call would break a text with one member per line. It is redundant on the first pass, because Accept has just looked for the closing brace, but harmless. Value likewise keeps its own skip and its "unexpected end" check at the top, since the string test now indexes s[pos] and relies on that bound.

The comment at the head of the file names the helpers that share the index, so it needs to mention Accept and say that Accept and Expect pass over leading whitespace. The helpers are private to the reader, so nothing in the public surface moves. Callers go through Parse and then the typed getters, and the preset loader keeps receiving the same tree and the same error text.

A test should pin exact messages, not just null results, because the risk here is a shifted position. I would fix the failures for {"a" 1}, {"a":1,}, [1,] and the truncated {"a":1, which should report "expected '}' at character 6" both today and afterwards. On the accepting side, { }, [ ] and a nested text with spaces, tabs and newlines around every bracket, colon and comma cover each place where Accept does the skipping that used to be spelled out.

@@ -1,7 +1,8 @@
 /*
  * Reads preset JSON into a tree of PhotoJsonValue nodes by recursive descent. Value, Number, Str,
- * Word, Expect and SkipSpace share one character index passed by ref, and each advances it past
- * exactly what it consumed. Any syntax problem is thrown as a FormatException from Fail, carrying
+ * Word, Accept, Expect and SkipSpace share one character index passed by ref, and each advances it
+ * past exactly what it consumed; Accept and Expect skip any whitespace before their character too.
+ * Any syntax problem is thrown as a FormatException from Fail, carrying
  * the character position, and only Parse catches it, turning it into a null result plus a message.
  * Callers then read settings through the typed getters, which fall back instead of failing when a
  * member is missing or has another kind.
@@ -136,48 +137,38 @@
         {
             SkipSpace(s, ref pos);
             if (pos >= s.Length) throw Fail(pos, "unexpected end");
-            char c = s[pos];
-            if (c == '{')
+            if (Accept(s, ref pos, '{'))
             {
                 var v = new PhotoJsonValue { kind = PhotoJsonValue.Kind.Object, members = new Dictionary<string, PhotoJsonValue>() };
-                pos++;
-                SkipSpace(s, ref pos);
                 // An empty object returns at once. A comma followed by '}' fails in the loop with
                 // "expected a member name".
-                if (pos < s.Length && s[pos] == '}') { pos++; return v; }
-                while (true)
+                if (Accept(s, ref pos, '}')) return v;
+                do
                 {
                     SkipSpace(s, ref pos);
                     if (pos >= s.Length || s[pos] != '"') throw Fail(pos, "expected a member name");
                     string key = Str(s, ref pos);
-                    SkipSpace(s, ref pos);
                     Expect(s, ref pos, ':');
                     // A repeated member name silently replaces the earlier value.
                     v.members[key] = Value(s, ref pos);
-                    SkipSpace(s, ref pos);
-                    if (pos < s.Length && s[pos] == ',') { pos++; continue; }
-                    Expect(s, ref pos, '}');
-                    return v;
-                }
-            }
-            if (c == '[')
+                } while (Accept(s, ref pos, ','));
+                Expect(s, ref pos, '}');
+                return v;
+            }
+            if (Accept(s, ref pos, '['))
             {
                 var v = new PhotoJsonValue { kind = PhotoJsonValue.Kind.Array, items = new List<PhotoJsonValue>() };
-                pos++;
-                SkipSpace(s, ref pos);
                 // After a comma another value is required, so [1,] fails inside Number with
                 // "expected a value".
-                if (pos < s.Length && s[pos] == ']') { pos++; return v; }
-                while (true)
+                if (Accept(s, ref pos, ']')) return v;
+                do
                 {
                     v.items.Add(Value(s, ref pos));
-                    SkipSpace(s, ref pos);
-                    if (pos < s.Length && s[pos] == ',') { pos++; continue; }
-                    Expect(s, ref pos, ']');
-                    return v;
-                }
-            }
-            if (c == '"') return new PhotoJsonValue { kind = PhotoJsonValue.Kind.String, stringValue = Str(s, ref pos) };
+                } while (Accept(s, ref pos, ','));
+                Expect(s, ref pos, ']');
+                return v;
+            }
+            if (s[pos] == '"') return new PhotoJsonValue { kind = PhotoJsonValue.Kind.String, stringValue = Str(s, ref pos) };
             // Word matches a prefix only, so "truex" reads true and the leftover text fails later.
             // "True" matches nothing and fails in Number.
             if (Word(s, ref pos, "true")) return new PhotoJsonValue { kind = PhotoJsonValue.Kind.Bool, boolValue = true };
@@ -254,10 +245,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Skips whitespace, then steps over c if it is the next character. Otherwise the result is
+        /// false and pos rests on the first character after the whitespace, or at the end of the
+        /// text.
+        /// </summary>
+        static bool Accept(string s, ref int pos, char c)
+        {
+            SkipSpace(s, ref pos);
+            if (pos >= s.Length || s[pos] != c) return false;
+            pos++;
+            return true;
+        }
+
+        /// <summary>
+        /// Like Accept, but a missing c is a syntax error, reported at the position after the
+        /// whitespace.
+        /// </summary>
         static void Expect(string s, ref int pos, char c)
         {
-            if (pos >= s.Length || s[pos] != c) throw Fail(pos, "expected '" + c + "'");
-            pos++;
+            if (!Accept(s, ref pos, c)) throw Fail(pos, "expected '" + c + "'");
         }
 
         /// <summary>
